Every conversion between the service contract types and our own data classes is called get, and several classes have the same simple name on both sides. A reader has to resolve argument types through an alias just to know whether a line handles incoming or outgoing data. The two directions are also written in different shapes, and the sub-panel array handling exists twice. Make the direction of each conversion obvious where it is used, and make both directions easy to compare field by field. Existing callers must compile unchanged and get the same results as today.

Everything in this class that converts anything is called get. There is a get for a position, one for a board, one for each direction of the board request result, one for each direction of a sub-panel state, and one for each direction of an array of them. The compiler has no trouble with this, because every parameter type is different. A person reading a call does, because the call says nothing about which way the data moves.

The class names make it worse. SubPanelState and BGKIBoardData.SubPanelState differ only by the alias, and PositionData and BoardData follow the same pattern. When I read subPanelStates = get(boardRequestResult.VIHResult.SubPanelStates), I have to work out the static type of the argument before I know which method runs. The outbound line that assigns result.VIHResult.SubPanelStates looks almost the same and goes the other way.

The second awkwardness is the pair of array methods. Both return null for a null array, allocate a result of the same length, and call get on each element in order. Only the element types differ. Any rule about how arrays travel is therefore stated in two places, and someone changing one has to remember that the other exists.

The third is shape. The outbound result is filled one statement at a time through a local variable called result, while the inbound conversions use object initializers. Checking that every field crosses in both directions means comparing two different layouts. That comparison is what a maintainer most needs when the contract gains a field, so I want the two to read as mirror images.

My approach is to put the direction in the name of every private step. Steps that build this program's classes become toLocalPosition, toLocalBoard, toLocalResult, toLocalSubPanelState and toLocalRequestData. The one private element step going the other way becomes toContractSubPanelState. A call then states both its direction and its subject, and handing it the wrong side's type is an error at a line whose intent is plain.

The two internal entry points keep the name get. I know that the receiver calls BoardGateKeeperHelper.get with the handler request and stores the answer in a VirtualInkspotBoardRequest, so that signature is not mine to rename. The outbound get for a BoardRequestResult is also internal, and other code in the assembly probably calls it, so it stays too. With only those two left, the name get marks an entry point, which is a useful distinction in itself.

I considered splitting the class into an inbound and an outbound converter. That would show direction just as clearly, but the entry points would have to stay here as forwards, and the machineName property, which the service assigns and the event handler reads, would have to stay here as well. That is more structure than a handful of small field copies deserves. Distinct names give the same clarity without moving any responsibility.

For the arrays I use one private generic method, convertAll, which takes the source array and a Converter delegate for the element step. It returns null for a null source and otherwise hands over to Array.ConvertAll, which produces an array of the same length in the same order. Both types come from System, which a class using String this way already relies on. The null check has to remain, because Array.ConvertAll throws when its array argument is null. Type inference works at both call sites, since the source array fixes the first type parameter and the return type of a step with a unique name fixes the second.

Take an outbound result whose subPanelStates holds two entries with panelName "A" and "B". Today the loop allocates two slots and fills index 0 from "A" and index 1 from "B". Under the new lines convertAll passes the same two elements to toContractSubPanelState in the same order, and the contract array again has length two with "A" before "B". If subPanelStates is null, today the contract result carries a new VirtualInkspotHandlingData whose SubPanelStates is null. The nested initializer creates that same handling block, and convertAll returns null for the array.

Null elements need a careful look, because the directions do not treat them alike. The inbound element step returns null for a null element, so an incoming array holding "A" and then null becomes a local array of length two with null at index 1. The outbound element step has no such check and goes straight to building the contract object, so a null element there probably fails at its first property read. I leave that difference alone. The shared method has no opinion about elements and its comment says so, and nothing I do here should quietly turn a failure into a gap sent to the service.

The inbound result has a similar point. Its sub-panel states are read through boardRequestResult.VIHResult, so a result that arrives without that block throws at that read today and still will. Whether the service ever sends one has to be checked separately. It is a question about behaviour, and mixing it into a rewrite that promises identical results would make both harder to review.

Turning the outbound result into an initializer does not alter what is assigned. BoardPath, BoardSide, Reason and RequestResult are still copied in that order, and VIHResult still comes last. The only internal difference is that the handling block has its SubPanelStates set before it is attached to the result instead of after. Since the result is a new object that nobody else holds at that moment, a caller cannot observe this.

Several comments describe the old arrangement and would become false. The header says that every method is an overload named get and that the argument type picks the direction, the inbound entry summary speaks of the matching private overload, and the request data comment says that the board and the position go through their own overloads. All three have to describe the named steps. The remark that the position picks up the static machine name stays true, because toLocalPosition still does that.

A test should pin the two entry points and not the private names. Outbound, it should cover a filled array, an empty array that gives an empty array, and a null array that still yields a handling block. Inbound, it should check that all fields arrive, that a null element keeps its index, and that the position carries the machineName set beforehand. Those cases should pass equally on the present code, which makes them a fair check that only the reading of the class changes.

@@ -1,7 +1,8 @@
 /*
  * Converts board request data between the OIB BoardGateKeeper service contract types, reached
- * through the BGKIBoardData alias, and this program's own data classes. Every method is an
- * overload named get, so the argument type decides which conversion and which direction runs.
+ * through the BGKIBoardData alias, and this program's own data classes. The two entry points are
+ * named get, one for each direction. The private steps behind them carry the direction in their
+ * name: toLocal... builds this program's classes, toContract... builds the contract types.
  * Inbound, a VirtualInkspotHandlerBoardRequest becomes a VirtualInkspotBoardRequest with its
  * board, position, result and sub-panel states converted. Outbound, a local BoardRequestResult
  * becomes a contract result wrapped in a new VirtualInkspotHandlingData. The static machineName is
@@ -25,9 +26,9 @@
 
         public static String machineName { get { return BoardGateKeeperHelper._machineName; } set { BoardGateKeeperHelper._machineName = value; } }
 
-        // communicatie transforms
+        // communicatie transforms: toLocal... for what comes in, toContract... for what goes out
 
-        private static PositionData get(BGKIBoardData.PositionData positionData)
+        private static PositionData toLocalPosition(BGKIBoardData.PositionData positionData)
         {
             // The machine name comes from the static property, not from the incoming position.
             return new PositionData()
@@ -41,7 +42,7 @@
             };
         }
 
-        private static BoardData get(BGKIBoardData.BoardData boardData)
+        private static BoardData toLocalBoard(BGKIBoardData.BoardData boardData)
         {
             return new BoardData()
             {
@@ -57,33 +58,34 @@
         /// </summary>
         internal static BGKBoardRequestResult get(BoardRequestResult daltenorResult)
         {
-            BGKBoardRequestResult result = new BGKBoardRequestResult();
-            result.BoardPath = daltenorResult.boardPath;
-            result.BoardSide = daltenorResult.boardSide;
-            result.Reason = daltenorResult.reason;
-            result.RequestResult = daltenorResult.requestResult;
-            result.VIHResult = new BGKIBoardData.VirtualInkspotHandlingData();
-            result.VIHResult.SubPanelStates = get(daltenorResult.subPanelStates);
-            return result;
+            return new BGKBoardRequestResult()
+            {
+                BoardPath = daltenorResult.boardPath,
+                BoardSide = daltenorResult.boardSide,
+                Reason = daltenorResult.reason,
+                RequestResult = daltenorResult.requestResult,
+                VIHResult = new BGKIBoardData.VirtualInkspotHandlingData()
+                {
+                    SubPanelStates = convertAll(daltenorResult.subPanelStates, toContractSubPanelState),
+                },
+            };
         }
 
-        private static BGKIBoardData.SubPanelState[] get(SubPanelState[] subPanelState)
+        /// <summary>
+        /// Converts an array for either direction. A null array stays null. Otherwise the result has
+        /// the same length and order as the input. What happens to a null element is decided by
+        /// convertElement.
+        /// </summary>
+        private static TTarget[] convertAll<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convertElement)
         {
-            // A null array stays null. Otherwise the result has the same length and order as the
-            // input.
-            if (subPanelState == null)
+            if (source == null)
             {
                 return null;
             }
-            BGKIBoardData.SubPanelState[] result = new BGKIBoardData.SubPanelState[subPanelState.Length];
-            for (int i = 0; i < subPanelState.Length; i++)
-            {
-                result[i] = get(subPanelState[i]);
-            }
-            return result;
+            return Array.ConvertAll(source, convertElement);
         }
 
-        private static BGKIBoardData.SubPanelState get(SubPanelState subPanelState)
+        private static BGKIBoardData.SubPanelState toContractSubPanelState(SubPanelState subPanelState)
         {
             return new BGKIBoardData.SubPanelState()
             {
@@ -94,20 +96,20 @@
         }
 
         /// <summary>
-        /// Entry point for inbound requests. The recipe path is copied as it is, and each part is
-        /// converted by the matching private overload.
+        /// Entry point for inbound requests. The recipe path is copied as it is, and the request
+        /// data and the result each go through their own toLocal step.
         /// </summary>
         internal static VirtualInkspotBoardRequest get(Asm.As.Oib.Client.CustomExtensions.VirtualInkspotHandlerBoardRequest virtualInkspotHandlerBoardRequest)
         {
             return new VirtualInkspotBoardRequest()
             {
-                boardRequestData = get(virtualInkspotHandlerBoardRequest.BoardRequestData),
-                boardRequestResult = get(virtualInkspotHandlerBoardRequest.BoardRequestResult),
+                boardRequestData = toLocalRequestData(virtualInkspotHandlerBoardRequest.BoardRequestData),
+                boardRequestResult = toLocalResult(virtualInkspotHandlerBoardRequest.BoardRequestResult),
                 recipeFullPath = virtualInkspotHandlerBoardRequest.RecipeFullPath,
             };
         }
 
-        private static BoardRequestResult get(BGKBoardRequestResult boardRequestResult)
+        private static BoardRequestResult toLocalResult(BGKBoardRequestResult boardRequestResult)
         {
            // A missing result stays null rather than being built empty. When it is present, its
            // sub-panel states are read through VIHResult.
@@ -119,25 +121,11 @@
                 boardSide = boardRequestResult.BoardSide,
                 reason = boardRequestResult.Reason,
                 requestResult = boardRequestResult.RequestResult,
-                subPanelStates = get(boardRequestResult.VIHResult.SubPanelStates),
+                subPanelStates = convertAll(boardRequestResult.VIHResult.SubPanelStates, toLocalSubPanelState),
             };
         }
 
-        private static SubPanelState[] get(BGKIBoardData.SubPanelState[] subPanelState)
-        {
-            if (subPanelState == null)
-            {
-                return null;
-            }
-            SubPanelState[] result = new SubPanelState[subPanelState.Length];
-            for (int i = 0; i < subPanelState.Length; i++)
-            {
-                result[i] = get(subPanelState[i]);
-            }
-            return result;
-        }
-
-        private static SubPanelState get(BGKIBoardData.SubPanelState subPanelState)
+        private static SubPanelState toLocalSubPanelState(BGKIBoardData.SubPanelState subPanelState)
         {
             // A null element stays null at the same index, so a converted array can have gaps.
             if (subPanelState == null) return null;
@@ -149,15 +137,15 @@
             };
         }
 
-        private static BoardRequestData get(BGKIBoardData.BoardRequestData boardRequestData)
+        private static BoardRequestData toLocalRequestData(BGKIBoardData.BoardRequestData boardRequestData)
         {
-            // A null request gives null. The board and the position go through their own
-            // overloads, and the position picks up the static machine name there.
+            // A null request gives null. The board and the position go through their own toLocal
+            // steps, and the position picks up the static machine name there.
             if (boardRequestData == null) return null;
             return new BoardRequestData()
             {
-                board = get(boardRequestData.Board),
-                position = get(boardRequestData.Position),
+                board = toLocalBoard(boardRequestData.Board),
+                position = toLocalPosition(boardRequestData.Position),
                 context = boardRequestData.Context,
             };
         }
